The sexual orientation and gender identity edit form asks for other pronouns "separated with commas", yet any text that is not blank is accepted. A lone comma, or a list with a gap such as "ze,,zir", passes and leaves a record with missing or empty pronouns. When the Other pronoun option is chosen, a list with a blank entry should be rejected with a message saying what to fix. An empty box should keep today's message.

The rule on PronounsOther only asks for NotEmpty while IsOtherPronoun is true. Its message tells the user to enter the pronouns separated with commas, so the form expects a list, but nothing looks at the value as one. NotEmpty treats a string as empty only when it is null, zero-length or all whitespace. A single comma is none of these, so it counts as an answer although it names no pronoun.

I want a second rule on the same property that splits the text on commas and fails if any piece is blank. I could attach the check to the existing chain, but then an empty box would probably collect two failures, since splitting an empty string yields one empty piece. A separate rule whose condition also requires non-blank text keeps the two cases apart: the existing rule speaks for an empty box, the new one for a badly formed list, and the user never sees both. It also means the helper never receives null.

With the flag set and "ze,,zir" in the box, the present rule reports nothing. Under the new rule the pieces are "ze", an empty string and "zir", so PronounsOther fails with the new message. A lone "," passes today and splits into two empty pieces, so it fails as well. "ze, zir" gives "ze" and " zir"; neither is blank, so it stays valid, and the space after the comma does no harm. A value without commas, such as "they/them", is a single piece and passes.

A trailing comma, as in "ze, zir,", leaves an empty last piece and is rejected too. I considered forgiving that, but it may equally mean that an entry was forgotten, and the message tells the user how to put it right. The validator should not rewrite the text quietly either, because its role is to report. I leave repeated entries alone, since a patient may have a reason for giving the same form twice. The gender identity and sexual orientation boxes stay as they are: the sexual orientation message does not ask for commas, and I would not impose a list format on a field that never requested one.

The visible consequence is that a record already holding a gap in its pronouns will fail validation the next time it is checked with the Other flag set. That is the intended outcome, but it is worth knowing. SogiEditViewModel creates the validator without arguments, and that keeps working because the constructor signature does not change. The new failure uses the display name "Other", like the required rule beside it. The summary comment at the top should mention the list check, because it now describes only the required rule for that box.

Tests should pin down "ze,,zir", "," and "ze, zir," as one PronounsOther failure each, and "ze, zir" as none. An empty box with the flag set should still give exactly one failure, carrying the existing message, and "ze,,zir" with the flag off should give none. The existing test that expects LegalDocumentId, EffectiveDateLS and GIOther should probably be unaffected, provided its pronoun text has no gap.

@@ -3,8 +3,10 @@
  * the constructor registers. Legal sex, its supporting document and the document's effective date
  * are checked together. The pronoun, gender identity and sexual orientation "Other" text boxes
  * become required only when their matching Other flag is true, and all three report under the
- * display name "Other".
+ * display name "Other". The pronoun text is also checked as a comma-separated list: while its
+ * Other flag is true, no entry in the list may be blank.
  */
+using System.Linq;
 using FluentValidation;
 using Brinotec.Modules.PatientProfile.ViewModels;
 using Brinotec.Modules.PatientProfile.Resources;
@@ -36,6 +38,11 @@
             */
 
             RuleFor(viewModel => viewModel.PronounsOther).NotEmpty().When(x => x.IsOtherPronoun == true).WithMessage(ValidationResources.RequiredField).WithMessage("Enter the specific Pronouns provided by the patient, separated with commas.").WithName("Other");
+
+            // The text is a comma-separated list, so a lone comma or a gap such as "ze,,zir" is
+            // rejected. An empty box is left to the rule above, so that only one of the two
+            // messages is ever reported.
+            RuleFor(viewModel => viewModel.PronounsOther).Must(HaveNoBlankEntries).When(x => x.IsOtherPronoun == true && !string.IsNullOrWhiteSpace(x.PronounsOther)).WithMessage("Separate the Pronouns with single commas and leave no entry blank.").WithName("Other");
             
             /*
             Rules for GI
@@ -48,5 +55,17 @@
 
             RuleFor(viewModel => viewModel.SOOther).NotEmpty().When(x => x.IsOtherSO == true).WithMessage(ValidationResources.RequiredField).WithMessage("Enter the specific Sexual Orientation(s) provided by the patient.").WithName("Other");
         }
+
+        /// <summary>
+        /// Checks that every entry of a comma-separated list holds some text. Spaces around an
+        /// entry are allowed; a leading, trailing or doubled comma leaves a blank entry and
+        /// fails the check.
+        /// </summary>
+        /// <param name="list">The text as typed by the user, not null.</param>
+        /// <returns>True when no entry is blank.</returns>
+        private static bool HaveNoBlankEntries(string list)
+        {
+            return !list.Split(',').Any(entry => string.IsNullOrWhiteSpace(entry));
+        }
     }
 }
